The answer table's two lookups ignore the table instance they are called on. Both `LineData(row_id)` and `LineData(pu_re_q_id, character_id)` search the list held by the shared `TotalDataManager` table, not the rows this object loaded.

Any table created and loaded on its own therefore answers from the wrong data. That data may be stale, unloaded or a different file, so the lookup either misses and logs an error, or returns a row that does not belong to it.

Lookups should search the rows of the table they are called on. Results for the shared manager table must stay exactly as they are today.

Both `LineData` overloads start the same way. They fetch `TotalDataManager.Instance.Table_Event_Pu_Re_A.AllData` into `allDatas`, then loop from index 0 upward and return the first row that matches. The class derives from `MasterTable<MST_Event_PU_RE_A_Data>` and loads its rows through its own `Load(FileName, callback)`. So the object that owns the data and the object the lookups read from are only the same when the caller happens to be the manager's table. The file header even describes the rows as coming from that shared list, which hides the problem instead of flagging it.

In practice the program's own test code obtains the table through `TotalDataManager.Instance.Table_Event_Pu_Re_A`. That is why the mismatch has gone unnoticed: for that one instance, `this.AllData` and the singleton's `AllData` are the same list. The class has a public constructor, though, and a public `Load`. Nothing stops a second instance being built and loaded, for example to read a freshly downloaded CSV or to check a file in isolation.

Take such an instance, `t`, whose rows include `row_id` 5, and call `t.LineData(5)`. Today that walks the manager's list. If the manager's table is empty, the loop finds nothing and logs "指定された row_id のデータが見つかりません。row_id:5" and returns null. If the manager's table holds an older file, it returns that file's row 5. If its `AllData` is probably still null because loading has not finished, it throws at `allDatas.Count`. After the fix, `t.LineData(5)` walks `t`'s own rows and returns the row it loaded. The same holds for the pair lookup, e.g. `t.LineData(3, 12)` with a row carrying `pu_re_q_id` 3 and `character_id` 12.

The cause is that the data source is hard-coded twice, once in each overload. Fixing it in place would mean changing the same line in two spots, with a chance the overloads drift apart again. I prefer a single private search that reads `AllData` from the current instance, takes a `System.Predicate<MST_Event_PU_RE_A_Data>` for the match and returns the first hit or null. Each overload then supplies only its condition and keeps its own `Debug.LogError` text on a miss. I name it `FindFirstRow` rather than something more generic, to reduce the chance of colliding with a member `MasterTable` may already define.

I considered keeping the singleton reference and only adding a comparison with `this`. That keeps the dependency the bug comes from and buys nothing. I also considered caching a dictionary keyed by `row_id`. That would change behaviour for duplicate ids unless written carefully, and it is not what this task is about. The documented "first match in file order" semantics stay, because the helper still scans from index 0 and stops at the first match.

Error handling stays the same apart from the list being searched. The log messages are unchanged character for character. The return on a miss is still null, so callers must keep null-checking before reading `answer_display_text`. If `AllData` is null, the helper still fails on `Count` just as the old loops did; guarding that is a separate concern I am not taking on here. A null element in the list would also throw, in the lambda rather than in the inline comparison, which is the same outcome.

Callers that go through the manager see no difference. For the manager's own instance, `AllData` is the same list the old code reached through the singleton, so `LineData(rowNumber)` returns the same row or logs the same miss. The field name `Table_Event_Pu_Re_A`, the `FileName` constant and both public signatures are untouched, so the manager's `Load` call and the test code compile as before.

The header comment must change, because it currently states that rows come from the shared manager list. It should say the rows are this table's own `AllData`, filled by `MasterTable` when `Load` runs on the instance. The summary on the pair lookup should likewise say it searches this table's rows. The file no longer needs `TotalDataManager`. I leave `using fentaNor;` alone, since it probably also supplies `MasterTable` or `MasterBase`.

A test should load two separate instances from different data, or one loaded and one empty. It should assert that `LineData(row_id)` and `LineData(pu_re_q_id, character_id)` on each return that instance's own rows. It should also assert that the manager's table still returns the first matching row when two rows share a key, and still logs and returns null for an absent key.

@@ -1,8 +1,8 @@
 /*
  * Loads the answer table for the special student council test event and finds answer rows by
- * row_id or by a question and character pair. Rows come from the shared
- * TotalDataManager.Instance.Table_Event_Pu_Re_A list that MasterTable fills from the CSV. Each
- * lookup returns the first match in file order, or logs the miss and returns null.
+ * row_id or by a question and character pair. Rows come from this table instance's own AllData
+ * list, which MasterTable fills from the CSV when Load runs on that instance. Each lookup
+ * returns the first match in file order, or logs the miss and returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,36 +31,44 @@
             Load(FileName, callback);
         }
 
+        // 自テーブルの全データから条件に合う最初の行を返す（見つからなければ null）
+        private MST_Event_PU_RE_A_Data FindFirstRow(System.Predicate<MST_Event_PU_RE_A_Data> match)
+        {
+            List<MST_Event_PU_RE_A_Data> allDatas = AllData;
+
+            for (int i = 0; i < allDatas.Count; i++)
+            {
+                if (match(allDatas[i]))
+                {
+                    return allDatas[i];
+                }
+            }
+
+            return null;
+        }
+
         // 検索
         public MST_Event_PU_RE_A_Data LineData(int row_id)
         {
-            List<MST_Event_PU_RE_A_Data> allDatas = TotalDataManager.Instance.Table_Event_Pu_Re_A.AllData;
-
-            for (int i = 0; i < allDatas.Count; i++)
+            MST_Event_PU_RE_A_Data data = FindFirstRow(d => d.row_id == row_id);
+            if (data != null)
             {
-                if (allDatas[i].row_id == row_id)
-                {
-                    return allDatas[i];
-                }
+                return data;
             }
 
             Debug.LogError("指定された row_id のデータが見つかりません。row_id:" + row_id);
             return null;
         }
         /// <summary>
-        /// Both IDs must match in one row. If the pair is absent the miss is logged and null is
-        /// returned, so callers must null-check before reading answer_display_text.
+        /// Both IDs must match in one row of this table. If the pair is absent the miss is logged
+        /// and null is returned, so callers must null-check before reading answer_display_text.
         /// </summary>
         public MST_Event_PU_RE_A_Data LineData(int pu_re_q_id, int character_id)
         {
-            List<MST_Event_PU_RE_A_Data> allDatas = TotalDataManager.Instance.Table_Event_Pu_Re_A.AllData;
-
-            for (int i = 0; i < allDatas.Count; i++)
+            MST_Event_PU_RE_A_Data data = FindFirstRow(d => d.pu_re_q_id == pu_re_q_id && d.character_id == character_id);
+            if (data != null)
             {
-                if (allDatas[i].pu_re_q_id == pu_re_q_id && allDatas[i].character_id == character_id)
-                {
-                    return allDatas[i];
-                }
+                return data;
             }
 
             Debug.LogError("指定された pu_re_q_id と character_id のデータが見つかりません。pu_re_q_id:" + pu_re_q_id + ", character_id:" + character_id);
